The localization tests only really exercise one language at a time. The router test loads a table with a single English column, and the font test registers a font only for Japanese, so code that ignores the current language when it picks a term or a font could still pass. Please extend the tests to a table with two language columns, tab names read in each of those languages, and fonts for more than one non-English language, including direct switches between them. The existing checks should stay, and no test should leave a different language behind for the others.

The tests claim to check behaviour per language, but their data does not let a wrong language show up. In the router test, LoadCsv receives a table whose header is Key and English, with one row for Tabs.MyItems. The only value the router can find is My things, whatever it does with the current language. In the font test, LanguageFonts receives one entry, Japanese, so any code that finds a registered font finds the right one.

A concrete faulty lookup makes this clear. Suppose the term lookup always took the field right after the key. With the present table it returns My things, and the assertion on ButtonNames passes. With a table that has English and Japanese columns, and Japanese as the current language, the same lookup still returns My things while the test expects Mochimono, so the test fails as it should. The English case on the same table passes either way, which is why both languages are needed.

The font side has the same gap. If LocalizeFont used whichever entry it found in LanguageFonts for every language other than English, the label would get cjk under Japanese and latin again under English, and all present assertions would hold. Once Thai has its own font, at least one of the two languages gets the wrong font from such code. Assert.Same compares references, so two separate Font instances are enough to tell them apart, even though both are created with the same empty constructor.

I start at the parser, because a table with several languages needs more than two fields per row. The rows asserted at the end of the quoted-field test each have two fields, so a quoted field there is either the first or the last of its row. A quoted field with a comma on both sides is a separate position, and the English column takes that position as soon as Japanese follows it. The new parser test expects two rows of three fields each. I put the table in a constant, TwoLanguageTable, so that the parser test and the router test use the same text, and a failure in both points to the parser first. The values are plain ASCII, which keeps file encoding out of the question.

For the router I keep the existing test with its one-column table and its two expected names. It sets no language itself, so it also covers the state a test starts in, and turning it into a parameterised test would lose that. The new case is a theory with English and Japanese as inputs. Building the inactive GameObject, the tabs and the router takes several lines that both tests need, so I move them into a private helper, ActivateTabs, which returns the tabs after activation. The order inside it stays as it is now: the prefix and the Tab reference are set before SetActive(true).

The theory sets CurrentLanguage before activation, as the font test already does. I do not assert that tabs which are already active change their names when the language changes, because the existing router test establishes only what happens at activation. Tabs.Tribe is missing from both columns, so it must come back as the key in either language, and the theory checks that as well.

LocalizeManager.Instance is shared, so a Japanese setting left behind could affect a test that relies on English. SceneTest probably resets some state between tests, but I do not want to depend on that for the language. The theory therefore sets CurrentLanguage back to English in a finally block, which also runs when the assertion fails. The table itself is harmless to the older router test, because its English value for Tabs.MyItems is the same My things.

In the font test I register the Thai font next to the Japanese one, before activation. The existing assertion that the label has the Japanese font then also shows that the right entry was chosen out of two. After the existing return to English, the test switches to Thai, then directly to Japanese, and then to English again. The direct switch matters because the label holds the Thai font at that moment, not its original one. An implementation that saved the font it found at each switch would restore Thai at the end instead of latin.

The new switches use SetLanguage, which the test already uses for a change while the root is active. It accepts English there without a table loaded in that test, so it probably accepts Thai and Japanese in the same way, and running the test will confirm that. I leave the assertion on TextMeshProData where it is and add no count after the later switches, since the present test only defines that number right after activation. The test ends in English, as it does today.

@@ -15,6 +15,11 @@
 {
     public class LocalizationTests : SceneTest
     {
+        // One term in two languages, so that reading the wrong column gives the wrong text.
+        private const string TwoLanguageTable =
+            "\"Key\",\"English\",\"Japanese\"\n" +
+            "\"Tabs.MyItems\",\"My things\",\"Mochimono\"";
+
         [Fact]
         public void ParserSplitsQuotedFieldsKeepingCommasNewLinesAndDoubledQuotes()
         {
@@ -26,6 +31,17 @@
             Assert.Equal(new[] { "Key", "English" }, rows[0]);
             Assert.Equal(new[] { "A", "x, \"y\"\nz" }, rows[1]);
             Assert.Equal(new[] { "B", "b" }, rows[2]);
+        }
+
+        [Fact]
+        public void ParserKeepsOneFieldPerLanguageColumn()
+        {
+            // The English field has a comma on both sides, so its closing quote ends the field but
+            // not the row.
+            List<string[]> rows = LocalizeExtensions.SpecialParserForSolbeRa(TwoLanguageTable);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "Key", "English", "Japanese" }, rows[0]);
+            Assert.Equal(new[] { "Tabs.MyItems", "My things", "Mochimono" }, rows[1]);
         }
 
         [Fact]
@@ -47,6 +63,31 @@
             // Only Tabs.MyItems is defined, so My Items, with its space dropped, finds its term,
             // while the missing Tabs.Tribe comes back as the key itself.
             LocalizeManager.Instance.LoadCsv("\"Key\",\"English\"\n\"Tabs.MyItems\",\"My things\"\n");
+            Assert.Equal(new[] { "My things", "Tabs.Tribe" }, ActivateTabs().ButtonNames);
+        }
+
+        [Theory]
+        [InlineData("English", "My things")]
+        [InlineData("Japanese", "Mochimono")]
+        public void RouterNamesTabsInTheCurrentLanguage(string language, string expected)
+        {
+            // Tabs.Tribe is in neither column, so it comes back as the key in both languages.
+            LocalizeManager.Instance.LoadCsv(TwoLanguageTable);
+            LocalizeManager.Instance.CurrentLanguage = language;
+            try
+            {
+                Assert.Equal(new[] { expected, "Tabs.Tribe" }, ActivateTabs().ButtonNames);
+            }
+            finally
+            {
+                // The manager is shared, so the language must not leak into other tests.
+                LocalizeManager.Instance.CurrentLanguage = "English";
+            }
+        }
+
+        // Builds the tabs My Items and Tribe with a router, and activates them.
+        private static UIWidgets.Tabs ActivateTabs()
+        {
             var go = new GameObject("Tabs");
             go.SetActive(false);
             var tabs = go.AddComponent<UIWidgets.Tabs>();
@@ -55,13 +96,13 @@
             router.LocalizationPrefix = "Tabs.";
             router.Tab = tabs;
             go.SetActive(true);
-            Assert.Equal(new[] { "My things", "Tabs.Tribe" }, tabs.ButtonNames);
+            return tabs;
         }
 
         [Fact]
         public void FontsAreSwappedPerLanguageAndRestored()
         {
-            Font latin = new Font(), cjk = new Font();
+            Font latin = new Font(), cjk = new Font(), thai = new Font();
             var root = new GameObject("Root");
             root.SetActive(false);
             var text = Make<Text>("Label", root.transform);
@@ -72,6 +113,7 @@
             // English restore the original latin font.
             localizeFont.GetRootFonts();
             LocalizeManager.Instance.LanguageFonts["Japanese"] = cjk;
+            LocalizeManager.Instance.LanguageFonts["Thai"] = thai;
             LocalizeManager.Instance.CurrentLanguage = "Japanese";
             // With Japanese current at activation, the label takes the Japanese font and the
             // TextMeshPro title becomes the one recorded entry.
@@ -80,6 +122,14 @@
             Assert.Single(localizeFont.TextMeshProData);
             LocalizeManager.Instance.SetLanguage("English");
             Assert.Same(latin, text.font);
+            // Thai to Japanese is a direct switch: the label holds the Thai font at that point, and
+            // English must still bring back the original one afterwards.
+            LocalizeManager.Instance.SetLanguage("Thai");
+            Assert.Same(thai, text.font);
+            LocalizeManager.Instance.SetLanguage("Japanese");
+            Assert.Same(cjk, text.font);
+            LocalizeManager.Instance.SetLanguage("English");
+            Assert.Same(latin, text.font);
         }
     }
 }
